When the back end is briefly busy and answers a login with 503, the login window gives up after one try and shows the "service unavailable" message. The user has to click the button again and hope the service has recovered. A short busy spell should not end the login. The window should try again a few times on its own, with a short pause between tries, and show that it is retrying. It should report the error only if the service stays unavailable. Closing the window during a pause must stop the retries and must not log the user in. Other failures must behave exactly as they do today.

Today `Login_Click` checks that a user name is present, hides any old notification, disables the button and shows the progress bar with "Anmelden...". It then awaits `LoginHelper.Login(userName, txtPassword.Password)` exactly once. Any status other than OK ends the attempt. `HttpStatusCode.ServiceUnavailable` gets the dedicated `Constants.Notification_ServiceUnavailable` text, and every other status gets the formatted failure text with the back end's error. The `finally` block always hides the progress bar and re-enables the button.

The weak spot is that a 503 is treated exactly like a wrong password, even though it means something different. A 503 says nothing about the credentials. It only says the service cannot answer right now, which is often a matter of seconds. The code already gives 503 its own branch, so the view knows this case is special. It just does nothing with that knowledge except pick another message. So I want a small retry loop around the request, limited to that status.

I keep the retry in the view and do not put it in `LoginHelper.Login`. The helper is probably also called from other places, such as the settings or transfer flows, and I don't want to change their timing. The view also owns the progress bar and the window lifetime, and both matter here. The view has to tell the user which attempt is running, and it has to stop when the window goes away. I also don't know the name of the response type the helper returns. Writing the loop inline with `var response` that gets reassigned avoids having to name it, and keeps the existing status handling below the loop untouched.

The loop starts at attempt 2, after the first call. It runs only while the response is 503 and the attempt number is at most `MaxLoginAttempts`, which I set to 3, so the total is three requests at most. Before each retry it logs the status and attempt, waits `LoginRetryDelay` (two seconds), updates the progress text and asks again. When the loop ends, the response is either not 503, so it is handled as before, or still 503 after the last attempt, so the same service-unavailable message appears as today. I update the comment above that message so it says the message now means "still unavailable after all attempts".

The password is now read once into a local before the first request, and every attempt sends that value. The button is disabled, but the password box is not. Without this, a user typing during the pause would silently change the credentials halfway through a single click. The user name is already captured in a local, so this matches it.

For the progress text, the first attempt still shows "Anmelden..." as before. Retries show "Anmelden... (Versuch 2 von 3)" and so on. I call `progressBar.Show` again with the new text. This probably just updates the label of an already visible bar; that is worth checking against the control, but the existing code already calls `Show` with a text argument, so the call shape is the same.

Closing the window needs care. Without any handling, closing it during the pause would let the loop keep calling the back end from a window that no longer exists. If a later attempt succeeded, it would save settings, set `LoginViewModel.Instance.IsLoggedIn` and call `Close` on a closed window. I add a `CancellationTokenSource` field that is created right before the `try` and passed to `Task.Delay`. `Window_Closed`, which already resets `IsOpen` and clears `ViewManager.LoginView`, now also cancels it. The cancel button goes through `Close`, so it reaches `Window_Closed` too, and so does the title-bar close. That means one hook covers both.

Cancellation throws from `Task.Delay`. I catch `OperationCanceledException` with a filter on `loginRetryCancellation.IsCancellationRequested`, log it at info level and show nothing, because there is no window left to show it in. The filter matters. A `TaskCanceledException` coming out of `LoginHelper.Login` itself, for example an HTTP timeout, must still reach the general `catch (Exception ex)` and show the failure text exactly as today. Only a close by the user turns into the silent path. If the window is closed while a request is in flight and not during a pause, that request still completes. An OK answer then logs in as it does today for the single attempt, while another 503 hits the cancelled delay at once and stops, unless it answered the last attempt, which still shows the service-unavailable message. I accept this because it matches current behaviour and the helper takes no token.

The field's lifetime is simple because the button is disabled for the whole click. Only one login can run at a time, so a single field is enough. The `finally` block disposes it and sets it to null after resetting the button. The `catch` filter runs before `finally`, so the field is still set when the filter reads it. On the success path, `Close` raises `Closed` and cancels a source nobody is waiting on, which is harmless, and then `finally` disposes it. `Window_Closed` uses `?.` because the window can close when no login is running.

Two examples. Suppose the back end answers 503 and then 200. Today the user sees the service-unavailable notification and the button comes back. With the new lines there is one info log, a two-second pause, and the progress text "Anmelden... (Versuch 2 von 3)". Then the OK path saves the settings, caches the token, sets `IsLoggedIn` and closes the window. Now suppose it answers 401. Today the formatted failure message appears after one request. With the new lines the loop condition is false at once, so there is still exactly one request and the same message.

If the service answers 503 three times, there are three requests and about four seconds of waiting in total, followed by the same notification as today. Closing the window during one of those waits logs "stopped" and sends no further requests. I also add the `System.Threading` and `System.Threading.Tasks` usings for the token source and `Task.Delay`, and I extend the header comment, which describes the failure path, to mention the retry.

A test should pin down several things. A 503 followed by OK logs in after the second call. Three 503 answers give exactly three calls and the service-unavailable text. A non-503 failure gives one call. Closing the window during the delay sends no further request and leaves `IsLoggedIn` unchanged. A timeout-style `TaskCanceledException` from the helper without a close still shows the failure notification.

@@ -1,8 +1,9 @@
 /*
  * Logs a user in against the back end and, on success, saves the settings, caches the token and
  * marks the add-in as logged in before closing. The static IsOpen flag is set in the constructor
- * and cleared in Window_Closed. A failed login keeps the window open with a message, and on every
- * path the button and progress bar are restored.
+ * and cleared in Window_Closed. A 503 answer is tried again after a short pause, up to three attempts
+ * in total, unless the window is closed meanwhile. A failed login keeps the window open with a
+ * message, and on every path the button and progress bar are restored.
  */
 using NLog;
 using Valrarix.Aktenfinder.Enums;
@@ -11,6 +12,8 @@
 using Valrarix.Components.DependencyInjection;
 using System;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Valrarix.Aktenfinder.Views.Login
@@ -24,6 +27,21 @@
         /// True from construction until the window is closed, so LoginHelper opens at most one.
         /// </summary>
         public static bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// How many login requests are sent in total while the back end answers 503.
+        /// </summary>
+        private const int MaxLoginAttempts = 3;
+
+        /// <summary>
+        /// Pause before a login is tried again after a 503.
+        /// </summary>
+        private static readonly TimeSpan LoginRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Stops waiting for the next attempt when the window is closed; only set while a login runs.
+        /// </summary>
+        private CancellationTokenSource loginRetryCancellation;
 
         public LoginView()
         {
@@ -55,13 +73,26 @@
             notificationArea.HideNotification();
             btnLogin.IsEnabled = false;
             progressBar.Show("Anmelden...");
+            // The password is read once, so every attempt sends the same credentials even if the
+            // box is edited while waiting.
+            var password = txtPassword.Password;
+            loginRetryCancellation = new CancellationTokenSource();
             try
             {
-                var response = await LoginHelper.Login(userName, txtPassword.Password);
+                var response = await LoginHelper.Login(userName, password);
+                // A busy back end (503) is asked again a few times before the user sees an error.
+                for (var attempt = 2; response.Status == HttpStatusCode.ServiceUnavailable && attempt <= MaxLoginAttempts; attempt++)
+                {
+                    DI.Resolve<ILogger>().Info($"Login of user '{userName}' got {response.Status}, trying again ({attempt}/{MaxLoginAttempts}).");
+                    await Task.Delay(LoginRetryDelay, loginRetryCancellation.Token);
+                    progressBar.Show($"Anmelden... (Versuch {attempt} von {MaxLoginAttempts})");
+                    response = await LoginHelper.Login(userName, password);
+                }
+
                 if (response.Status != HttpStatusCode.OK)
                 {
-                    // 503 gets its own message; any other failure status shows the back end's
-                    // error text.
+                    // A 503 that lasted through all attempts gets its own message; any other
+                    // failure status shows the back end's error text.
                     var message = response.Status == HttpStatusCode.ServiceUnavailable
                         ? Constants.Notification_ServiceUnavailable
                         : string.Format(Constants.LoginView_Notification_LoginFailed, response.GetErrorMessage());
@@ -86,6 +117,12 @@
                 ViewManager.SettingsView?.Update(true);
                 Close();
             }
+            catch (OperationCanceledException) when (loginRetryCancellation.IsCancellationRequested)
+            {
+                // The window was closed while waiting for the next attempt; there is nothing left
+                // to show a message in.
+                DI.Resolve<ILogger>().Info($"Login of user '{userName}' stopped, the window was closed.");
+            }
             catch (Exception ex)
             {
                 DI.Resolve<ILogger>().Error(ex, $"Error logging in user '{userName}'.");
@@ -96,6 +133,8 @@
                 progressBar.Hide();
                 // Also runs after Close, resetting the button and progress bar on every path.
                 btnLogin.IsEnabled = true;
+                loginRetryCancellation.Dispose();
+                loginRetryCancellation = null;
             }
         }
 
@@ -107,6 +146,8 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             IsOpen = false;
+            // Stops a pending retry, so a closed window does not keep asking the back end.
+            loginRetryCancellation?.Cancel();
             // ViewManager no longer holds this closed window.
             ViewManager.LoginView = null;
         }
